When a user writes a minus before a quoted property value, as in title:-"annual report", the minus is lost in parsing, so the search cannot leave those results out. Callers should be able to ask any keyword whether it is meant to be excluded, without its existing text changing.

When a restriction value starts with a sign followed by a quote, the parser cuts off both characters with Substring(2) and builds the keyword from what is left. The branch treats -" and +" alike, so the minus leaves no trace. For title:-"annual report" the property is title and the value becomes annual report", exactly what title:+"annual report" gives. A caller building a query from either keyword cannot tell that one of them was meant to be kept out.

I could leave the minus in the value, but that changes what PropertyValue returns today, and a caller may already rely on the stripped text. A separate read-only IsExcluded leaves it alone. The parser records the lost sign on the keyword right after creating it, reading the raw third group, because the local value has already been cut by then. Everything else can be answered from text the keyword holds: the property name for a restriction, the phrase for a phrase, and the joined words otherwise. This way a keyword built directly from the word -draft answers the same as a parsed one.

Some boundaries need choosing. A lone minus, as in a - b, excludes nothing, so the text must be longer than one character. An unquoted value such as price:-5 is ambiguous, since it may be a negative number; its sign is not stripped here and stays readable in PropertyValue, so I do not report it as excluded. If both the property and its quoted value carry a minus, the keyword is still excluded; I do not treat the two as cancelling out.

With the new lines title:-"annual report" still has the value annual report" but IsExcluded is true, while the + form gives false. Tests should pin down that pair, together with -title:report and -draft as true, and draft, a lone minus and price:-5 as false. They should also check that PropertyValue is the same as before for the signed quoted forms.

@@ -19,6 +19,8 @@
 		private string[] m_aWords;
 		private KeyValuePair<string, string> m_Restriction;
 		private bool m_IsRestriction;
+		// Set when the - in front of a quoted property value was dropped from the value
+		private bool m_IsValueExcluded;
 		public SearchKeyword(string[] aWords) : this(aWords, null){
 		}
 		public SearchKeyword(string[] aWords, string phrase){
@@ -50,6 +52,23 @@
 		public string Phrase{
 			get{
 				return m_Phrase;
+			}
+		}
+
+		/// <summary>
+		/// True when a word, phrase or property starts with -, or when a quoted property value did.
+		/// A lone - excludes nothing, and an unquoted value such as -5 keeps its sign as text.
+		/// </summary>
+		public bool IsExcluded{
+			get{
+				if (m_IsValueExcluded){
+					return true;
+				}
+				string sText = IsPhrase ? m_Phrase : string.Join(" ", m_aWords);
+				if (m_IsRestriction){
+					sText = m_Restriction.Key;
+				}
+				return sText.Length > 1 && sText.StartsWith("-");
 			}
 		}
 
@@ -118,6 +137,8 @@
 						value = value.Substring(2);
 					}
 					SearchKeyword sk = new SearchKeyword(property, value);
+					// The sign is already gone from value, so look at the raw group
+					sk.m_IsValueExcluded = match.Groups[3].Value.StartsWith("-\"");
 					aKeywords.Add(sk);
 				}else{
 					// A match without both groups may still hold colons, and each colon-separated
